In grids built on this view, a cell whose data column is marked read-only never opens an editor. The user therefore cannot place the caret in the cell, scroll through a long value or copy part of it.

Please let a screen choose, per view, that such cells open an editor which shows the value but refuses changes. The choice must be off by default, so existing grids keep blocking the editor as they do today. Views created as copies of a configured view should follow the same choice. Cells in writable columns must stay editable either way.

The whole decision sits in `OnShowingEditor`. It takes the data row of the focused row handle, looks up the `DataColumn` under the focused column's `FieldName`, and assigns `e.Cancel = col.ReadOnly`. For a read-only column that means no editor at all. This protects the data, but it also removes the only in-cell way to put a caret in the text, select part of it or scroll through a long value.

Refusing changes and refusing the editor are separate things, and the present line treats them as one. What I want is a second mode in which the editor appears but is itself read-only. Just skipping the cancel is not enough: the user could then type into a column the table declares read-only, and the failure would surface later, when the value is written to the row. So the mode needs two halves, one that lets the editor open and one that locks it once it exists.

The natural moment for the second half is the grid's `ShownEditor` event, because `ActiveEditor` is set by then and its `Properties.ReadOnly` can be switched on for that one editor. I considered setting the read-only option on the grid columns instead, but that would mean keeping column options in step with the table schema whenever the data source changes. The present code reads the `DataColumn` at the moment of editing, and I prefer to stay with that, since it cannot go stale.

The mode is a boolean property, `AllowReadOnlyEditors`, false by default. The cancel expression becomes `col.ReadOnly && !allowReadOnlyEditors`. I know that `DataGridView` derives from this class and that `DdlOptionsControl` holds a `CustomGridView` and uses `GetDataRow` and `KeepSelection`; neither has to change, because with the default the expression reduces to `col.ReadOnly`.

Take a column `Id` with `ReadOnly` true. Today `e.Cancel` becomes true and nothing opens. With the property left false, the new expression is true and not false, so it is still true and still nothing opens. With the property set to true it is false, the editor opens, and the shown handler sets `ActiveEditor.Properties.ReadOnly` to true. A column `Name` with `ReadOnly` false gives `e.Cancel` false in all three situations, and the shown handler skips it because `col.ReadOnly` is false.

Both handlers have to agree on which column is being edited, so the lookup moves into one private method, `GetFocusedDataColumn`. It returns null when there is no data row, no focused column, or no table column of that name. In those cases `OnShowingEditor` leaves `e.Cancel` alone, exactly as the nested conditions do now, and `OnShownEditor` leaves the editor alone. The automatic filter row most likely has no data row behind it, so typing a filter over a read-only column should not be affected by the new mode.

One thing deserves a check against the grid version in use: the grid may reuse an editor control between cells. The handler only ever turns `ReadOnly` on, so it relies on the grid preparing the editor's properties afresh each time it is shown. That is probably so, since locking the active editor from `ShownEditor` is a common way of using this grid, but moving from `Id` to `Name` and typing is the quickest way to confirm it. I would rather not reset the flag to false myself, because that could unlock an editor whose repository item or column is read-only for another reason.

Copies need attention too. `CreateInstance` builds a new `CustomGridView` and attaches it to the same grid control, so without further care a copy would start with the property at false and block the editor while its source opens it. I therefore pass the value on there. A derived class that overrides `CreateInstance` without calling this one would have to do the same; whether any does still has to be checked.

The new subscription goes next to the existing ones in `Initialize`, and `Dispose` detaches it beside the `SelectionChanged` handler. Changing the property while an editor is already open does not touch that editor; the new value counts from the next time one is requested. That seems acceptable, since a screen would normally set it once during setup and an editor that is already locked does no harm.

A test should bind a table with one read-only and one writable column. With the default, showing the editor on the read-only cell must leave `ActiveEditor` null. With the property on, `ActiveEditor` must exist with `Properties.ReadOnly` true, while the writable cell's editor opens with it false, including straight after visiting the read-only cell. A last case should create a copy of a configured view and find `AllowReadOnlyEditors` still true on it.

@@ -34,6 +34,10 @@
         /// the next focused-row change.
         /// </summary>
         bool keepSelection = false;
+        /// <summary>
+        /// When true, cells of read-only data columns open a locked editor instead of none.
+        /// </summary>
+        bool allowReadOnlyEditors = false;
         ColumnViewHelper helper;
 
         /// <summary>
@@ -57,6 +61,18 @@
             get { return helper; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a cell of a read-only data column opens an editor that shows the
+        /// value, so that it can be selected and copied, but does not accept changes.
+        /// </summary>
+        /// <value>true to open a read-only editor; false, the default, to open no editor.</value>
+        [DefaultValue(false)]
+        public bool AllowReadOnlyEditors
+        {
+            get { return allowReadOnlyEditors; }
+            set { allowReadOnlyEditors = value; }
+        }
+
         public bool KeepSelection
         {
             get { return keepSelection; }
@@ -77,6 +93,7 @@
         {
             SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(OnSelectionChanged);
             this.ShowingEditor += new System.ComponentModel.CancelEventHandler(OnShowingEditor);
+            this.ShownEditor += new EventHandler(OnShownEditor);
         } 		
 
         /// <summary>
@@ -106,6 +123,8 @@
             // keep the row, menu and filter behavior.
             CustomGridView view = new CustomGridView();
             view.SetGridControl(GridControl);
+            // A new view starts with the default, so the choice made for this view is passed on.
+            view.AllowReadOnlyEditors = allowReadOnlyEditors;
             return view;
         }
 
@@ -151,6 +170,7 @@
                 // A new delegate instance still detaches the handler, since delegates compare
                 // equal by target and method.
                 SelectionChanged -= new DevExpress.Data.SelectionChangedEventHandler(OnSelectionChanged);
+                ShownEditor -= new EventHandler(OnShownEditor);
                 // Nulling the helper keeps a repeated Dispose from disposing it twice.
                 if (helper != null) {
                     helper.Dispose();
@@ -209,20 +229,46 @@
 
 
         /// <summary>
-        /// The editor is cancelled only when the focused field maps to a DataColumn marked
-        /// ReadOnly. With no data row, no focused column, or a field name missing from the table
-        /// (the name indexer then returns null), e.Cancel is left as it was.
-        /// </summary>
-        void OnShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        /// Gets the DataColumn behind the focused cell. Returns null with no data row, no focused
+        /// column, or a field name missing from the table (the name indexer then returns null).
+        /// </summary>
+        DataColumn GetFocusedDataColumn()
         {
             DataRow dr = GetDataRow(FocusedRowHandle);
             GridColumn focusedColumn = FocusedColumn;
 
             if (dr != null && focusedColumn != null) {
-                DataColumn col = dr.Table.Columns[focusedColumn.FieldName];
-                if (col != null) {
-                    e.Cancel = col.ReadOnly;
-                }
+                return dr.Table.Columns[focusedColumn.FieldName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The editor is cancelled only when the focused field maps to a DataColumn marked
+        /// ReadOnly and AllowReadOnlyEditors is off. Without a DataColumn, e.Cancel is left as it
+        /// was.
+        /// </summary>
+        void OnShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataColumn col = GetFocusedDataColumn();
+            if (col != null) {
+                e.Cancel = col.ReadOnly && !allowReadOnlyEditors;
+            }
+        }
+
+        /// <summary>
+        /// Locks the editor that AllowReadOnlyEditors let through for a ReadOnly DataColumn.
+        /// Editors of all other cells are left as the grid set them up.
+        /// </summary>
+        void OnShownEditor(object sender, EventArgs e)
+        {
+            if (!allowReadOnlyEditors || ActiveEditor == null) {
+                return;
+            }
+
+            DataColumn col = GetFocusedDataColumn();
+            if (col != null && col.ReadOnly) {
+                ActiveEditor.Properties.ReadOnly = true;
             }                
         } 		
     }
